Converting a user or printer access-control result to its Gui form always brings across every plain result in the tree. A screen that needs only some of them, say one item type or one process, has to convert everything and then prune each level by hand. Callers should be able to state which plain results they want and get a tree holding only those, at every depth. Users and nested printer results must stay even when nothing under them matches, and the two printer tables stay whole. Conversions that state no wish must give what they give today.

The conversion is all or nothing today. In the user overload the loop over SubItemResult adds r.ToGuiResult() for every element, and in the printer overload the loops over UserAccessControlResults, AccessControlResults and PrinterAccessResultList do the same. No parameter lets a caller influence what goes in. Whatever the Biz side holds ends up on the Gui side, whether the screen needs it or not.

Pruning afterwards is awkward because the plain results sit in several places. They are sub-items of a user, direct entries of a printer result, and both again inside nested printer results. A caller who wants a subset has to write a recursive walk that mirrors the one here, and must keep it in step with this class. The conversion already visits each plain result once, so this is the natural place to make the choice.

I express the wish as a Func<BizResult, bool> named include, given to a second overload of ToGuiResult for the user type and another for the printer type. A narrower parameter, such as an item type or a process value, would serve one screen and leave the next one stuck. The plain result has ID, ItemType, Process and Result, and a delegate can combine any of them without this class deciding which matter. The delegate type needs the System namespace, so a using directive for it joins the existing one.

The condition looks at the Biz object and not the converted Gui object. That way an unwanted entry is never converted at all, and the caller phrases the condition in terms of the model it already holds when it makes the call. Testing the Gui object would work too, but it would build objects only to throw them away.

An optional parameter on the existing overloads would be shorter. I avoid it because it changes the compiled signature, so any assembly built against the one-argument method would need rebuilding, and a method group matching the present shape would stop fitting. Instead the one-argument overloads keep their signatures and pass null to the new ones. Null means that everything is included, so there is only one copy of each loop to maintain.

The check inside the loops is include == null || include(r). With null the second half is never evaluated, so every element is added in its present order, exactly as the unconditional Add does now. A null result passed to a one-argument overload still fails with a NullReferenceException: the extension call itself accepts null, and the first property read in the two-argument overload throws. The stack trace gains one frame, which I consider harmless.

Take a user result whose three sub-items have the IDs a, b and c. Under the present lines the Gui user gets three entries in that order, and there is no way to ask for less. Under the new lines the plain call still gives a, b, c, while a call whose condition accepts only b gives a list with the single entry b. A condition that accepts none of them gives an empty list, with UserID still filled in.

Now take a printer result with a PrinterID, direct entries a and b, and one nested printer result that has its own PrinterID and the direct entries b and c. Today the outer list comes out as a, b and the inner one as b, c. With a condition that accepts only b, the outer list holds b and the inner list holds b. This works only if the nested call receives the condition as well. Calling the one-argument overload there would silently return the inner level unfiltered, and that is the easiest mistake to make here.

I have to decide what happens to a user or nested printer result left with nothing under it. I keep it. An empty list is already a normal outcome, since a null child list on the Biz side becomes an empty Gui list, so readers can probably cope with it. Dropping the entry would also remove users who had no sub-items in the first place, and the caller could not tell the two cases apart. A caller who wants empty users gone can remove them afterwards with one simple test.

A printer result whose two IDs are both null has only ResultIsNull set, to "1", and no list is assigned. That branch never reaches the loops, so the condition is not consulted and the placeholder looks the same with or without one. Nested placeholders survive too, because the nested loop adds every entry it converts and only passes the condition down.

AccessControlResultTable and TransmitCardTable are handed across as they are. The condition takes a plain result, and nothing in these assignments says how a table row would map to one, so I leave the tables whole. This could surprise someone who filters and then reads the table, so the comment beside the assignments says it, and so does the documentation of the printer overload. The opening comment speaks of three overloads, which stops being true, so it has to describe the new arrangement as well.

Overload resolution deserves a moment, because the one-argument methods pass a bare null. The user and printer versions share the delegate type for their second parameter and differ in the receiver, so the static type of result settles which one is chosen. There is no two-argument version for the plain type, since keeping or skipping a single result is a decision for whoever holds it. Existing one-argument calls probably exist in the Gui-facing code, and they still bind to the same methods as before.

A test should first pin the unconditional path: a tree with users, direct entries and a nested printer result converts to the same counts and order as now. Then it should use a condition on ID that matches entries at each of the three positions, outer and nested, and check that only those remain. Further cases are a condition that rejects everything, where users and nested results stay with empty lists, a nested placeholder that keeps ResultIsNull at "1", and the two tables still being the same references as on the Biz side.

@@ -1,11 +1,17 @@
 /*
  * Converts access-control results from the Biz model types into the matching Gui model types
- * through three ToGuiResult extension overloads. The user overload calls the plain overload for
- * each sub-item. The printer overload calls both of them, and itself for nested printer results,
- * so one call converts a whole result tree. A null child list on the Biz side comes out as an
- * empty Gui list, so callers can enumerate without null checks. The exception is a printer result
- * whose two IDs are both null, where no list is assigned.
+ * through ToGuiResult extension overloads, one for each of the three types. The user and printer
+ * types have a second overload that takes a condition and converts only the plain results that
+ * meet it. Their overloads without a condition convert everything. The user overload calls the
+ * plain overload for each sub-item it keeps. The printer overload calls both of them, and itself
+ * for nested printer results, so one call converts a whole result tree under one condition.
+ * A null child list on the Biz side comes out as an empty Gui list, so callers can enumerate
+ * without null checks. The exception is a printer result whose two IDs are both null, where no
+ * list is assigned.
+ * The condition never removes a user or a nested printer result, and it does not touch the two
+ * tables of a printer result.
  */
+using System;
 using System.Collections.Generic;
 using BizResult = Ralmevex.Valronia.Biz.Models.AccessControlResult;
 using GuiResult = Ralmevex.Valronia.Gui.Models.AccessControlResult;
@@ -43,6 +49,20 @@
         /// <returns></returns>
         public static GuiUserResult ToGuiResult(this BizUserResult result)
         {
+            // No condition, so every sub-item is converted.
+            return result.ToGuiResult(null);
+        }
+
+        /// <summary>
+        /// UserAccessControlResult型を変換（条件に合うサブ項目のみ）
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="include">
+        /// 変換するサブ項目の条件。nullの場合はすべて変換
+        /// </param>
+        /// <returns></returns>
+        public static GuiUserResult ToGuiResult(this BizUserResult result, Func<BizResult, bool> include)
+        {
             var ret = new GuiUserResult();
             ret.UserID = result.UserID;
             ret.UserName = result.UserName;
@@ -54,7 +74,12 @@
             {
                 foreach (var r in result.SubItemResult)
                 {
-                    ret.SubItemResult.Add(r.ToGuiResult());
+                    // The condition sees the Biz sub-item, before any conversion. The user itself
+                    // is kept even when no sub-item meets it.
+                    if (include == null || include(r))
+                    {
+                        ret.SubItemResult.Add(r.ToGuiResult());
+                    }
                 }
             }
             return ret;
@@ -67,6 +92,23 @@
         /// <param name="result"></param>
         /// <returns></returns>
         public static GuiPrinterResult ToGuiResult(this BizPrinterResult result)
+        {
+            // No condition, so the whole tree is converted.
+            return result.ToGuiResult(null);
+        }
+
+        /// <summary>
+        /// PrinterAccessControlResult型を変換（条件に合うAccessControlResultのみ）
+        /// </summary>
+        /// <remarks>
+        /// 条件は入れ子の結果にも適用する。テーブルには適用しない
+        /// </remarks>
+        /// <param name="result"></param>
+        /// <param name="include">
+        /// 変換するAccessControlResultの条件。nullの場合はすべて変換
+        /// </param>
+        /// <returns></returns>
+        public static GuiPrinterResult ToGuiResult(this BizPrinterResult result, Func<BizResult, bool> include)
         {
             var ret = new GuiPrinterResult();
             // Both IDs null marks an empty result. Only ResultIsNull is set, to "1", and no ID,
@@ -81,7 +123,8 @@
                 ret.ResultIsNull = "0";
                 ret.PrinterID = result.PrinterID;
                 ret.PrinterGroupID = result.PrinterGroupID;
-                // The two tables are passed across as they are, with no conversion.
+                // The two tables are passed across as they are, with no conversion. The condition
+                // is about plain results only, so the tables stay whole even when one is given.
                 ret.AccessControlResultTable = result.AccessControlResultTable;
                 ret.TransmitCardTable = result.TransmitCardTable;
                 // Each converted list starts empty before its null check. A null Biz list becomes
@@ -91,7 +134,8 @@
                 {
                     foreach (var r in result.UserAccessControlResults)
                     {
-                        ret.UserAccessControlResults.Add(r.ToGuiResult());
+                        // Every user is kept. The condition only thins out the sub-items.
+                        ret.UserAccessControlResults.Add(r.ToGuiResult(include));
                     }
                 }
 
@@ -100,7 +144,10 @@
                 {
                     foreach (var r in result.AccessControlResults)
                     {
-                        ret.AccessControlResults.Add(r.ToGuiResult());
+                        if (include == null || include(r))
+                        {
+                            ret.AccessControlResults.Add(r.ToGuiResult());
+                        }
                     }
                 }
                 // Each nested printer result goes back through this same overload, so conversion
@@ -111,7 +158,9 @@
                 {
                     foreach (var r in result.PrinterAccessResultList)
                     {
-                        ret.PrinterAccessResultList.Add(r.ToGuiResult());
+                        // The same condition goes down with each nested result, so it holds at
+                        // every depth. The nested result itself is always kept.
+                        ret.PrinterAccessResultList.Add(r.ToGuiResult(include));
                     }
                 }
             }
